Discovery responses only produce a usable endpoint address when the answering node is reached over IPv4. If the response comes from an IPv6 address, `Address` places the bare address after the scheme, and the result is not a valid URI, with or without a port. IPv6 nodes therefore cannot be used through discovery. `Address` should be correct for IPv6 senders, including link-local ones with a scope. A sender that arrives as an IPv4-mapped IPv6 address should appear as the ordinary IPv4 address. IPv4 and host name targets, and the value of `RemoteAddress`, must stay as they are.

`Address` is built by formatting `"{0}://{1}"` with the scheme and `Target`, and passing the string to `new Uri`. The base `Target` returns `RemoteAddress`, which is the string the constructor takes from the thread's data slot. Nothing on that path looks at what kind of address it is. That is fine for IPv4 and for host names, because both can stand in a URI exactly as they are written.

IPv6 is different. A URI needs square brackets around an IPv6 literal, because otherwise its colons cannot be told apart from the one in front of a port. I know that the UDP channel passes `remoteIpEndPoint.Address.ToString()` to `SetAddress`, and that call returns IPv6 addresses without brackets. The discovery manager also compares and hashes responses by their `Address`, so a broken address hurts more than just the code that finally connects.

Take `fe80::1` as the sender. Today the text after the scheme is `fe80::1`, which gives something like `net.tcp://fe80::1` if that is the scheme. With strict host rules, `new Uri` rejects this with a `UriFormatException`. A scheme with looser rules may let it through, but the host is then not a recognised IPv6 address. With the new code the text is `[fe80::1]`, which parses as an IPv6 host. A sender of `192.168.1.5` gives `192.168.1.5` both before and after.

The obvious place for the brackets is `RemoteAddress` itself, since everything derives from it. I decide against that. It is a protected property, and a subclass may reasonably treat it as a plain IP address, or may already put brackets around it, in which case it would end up with two pairs. So `RemoteAddress` keeps returning `_remoteAddress` untouched, and the URI form lives in a separate field that the constructor fills right after it has cleared the slot.

Changing only the default `Target` would be too narrow. It is virtual, and `TcpIpDiscoveryResponse` derives from this class, probably so that it can append a port to the remote address. An override like that would still produce `fe80::1:4711`, and that string is itself a valid IPv6 address, so nobody could tell afterwards where the host ends. Bracketing the finished target by parsing it would therefore give the wrong answer without any sign of trouble.

What removes the ambiguity is that this class knows the remote address. If the target starts with exactly that string, the split point is known, and the rest can be kept as it is. So `Address` now goes through a helper that swaps the leading plain address for its URI form. For a remote address of `fe80::1` and a target of `fe80::1:4711`, the present code formats the string unchanged, while the new code gives `[fe80::1]:4711`. Existing overrides gain this without being touched.

A prefix match alone is too generous, because `fe80::1` is also the beginning of `fe80::12`. The helper therefore only replaces when the target ends there, or when the next character is a colon or a slash. Any other target is returned as it came. That also covers a subclass that returns a host name, or one that already writes `[fe80::1]:4711`, because that string starts with a bracket and does not match.

The second case worth handling is the IPv4-mapped address. A dual-mode socket reports an IPv4 sender as `::ffff:192.168.1.5`. Brackets would make that valid, but the same node would then have a different address from the one it has when seen through a plain IPv4 socket, and the two would not compare as equal. Turning it back into `192.168.1.5` gives one address for one node, and it also works for clients without IPv6. With a port, `::ffff:192.168.1.5:4711` becomes `192.168.1.5:4711`.

I detect the mapped form from the address bytes: ten zero bytes, then two of `0xFF`, then the four IPv4 bytes. Newer framework versions have members on `IPAddress` for this, but I am not sure which version this project targets, and the byte check is short and works on all of them. For the other IPv6 addresses I put the brackets around `ipAddress.ToString()` instead of the input text. A string that already carries brackets is accepted by the parser, and it then comes out with a single pair.

Link-local senders usually carry a scope, for example `fe80::1%12`. `IPAddress` parses it and prints it again, so the host becomes `[fe80::1%12]`, and `Uri` accepts a scope inside the brackets. Keeping it matters, because a link-local address without its interface often cannot be connected to. Whether two `Uri` instances that differ only in scope count as equal still has to be checked on the target framework, but that does not affect whether the address is usable.

A response can also be created without any address in the slot, for example by plain construction. `_remoteAddress` is then null, and the conversion returns null before it reaches the parser. Both fields are equal in that case, so the helper hands back `Target` as it is, and `Address` behaves as it does today. The same shortcut covers IPv4 addresses and text that does not parse, since the conversion returns those unchanged.

Tests should set an address through `SetAddress`, create a response and read `Address`. I would cover `192.168.1.5`, `fe80::1`, `fe80::1%12` and `::ffff:192.168.1.5`, and check that `RemoteAddress` still shows the original text. A small subclass that appends `:4711` pins down the port case, and further ones returning a host name, an already bracketed address and `fe80::12` against a remote `fe80::1` pin down the cases where the target is left alone.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.MtRpc.Serializer;
@@ -12,12 +14,15 @@
 
         private readonly string _remoteAddress;
 
+        private readonly string _remoteHost;
+
         /// <summary>This constructor is required for serialization.</summary>
         public DiscoveryResponse()
         {
             var slot = Thread.GetNamedDataSlot("RemoteAddressSlot");
             _remoteAddress = Thread.GetData(slot) as string;
             Thread.SetData(slot, null);
+            _remoteHost = ToUriHost(_remoteAddress);
         }
 
         /// <summary>
@@ -28,13 +33,20 @@
             get { return _remoteAddress; }
         }
 
-        /// <summary>Gets the discovered Spectra node endpoint address.</summary>
+        /// <summary>
+        /// Gets the discovered Spectra node endpoint address. IPv6 remote addresses are enclosed in brackets,
+        /// IPv4-mapped IPv6 remote addresses are given as IPv4 addresses.
+        /// </summary>
         public Uri Address
         {
-            get { return new Uri(string.Format("{0}://{1}", Scheme.ToUriScheme(), Target)); }
+            get { return new Uri(string.Format("{0}://{1}", Scheme.ToUriScheme(), GetUriTarget())); }
         }
 
-        /// <summary>Gets the endpoint target which will be used to create the endpoint address.</summary>
+        /// <summary>
+        /// Gets the endpoint target which will be used to create the endpoint address.
+        /// The target may start with the plain <see cref="RemoteAddress"/>, followed by a port or a path.
+        /// It is converted to the URI notation when the endpoint address is created.
+        /// </summary>
         protected virtual string Target
         {
             get { return RemoteAddress; }
@@ -44,6 +56,66 @@
         {
             var slot = Thread.GetNamedDataSlot(AddressSlotName);
             Thread.SetData(slot, address);
+        }
+
+        /// <summary>
+        /// Gets the target in URI notation. If the target starts with the plain remote address, this address is
+        /// replaced by its URI notation. Whatever follows the address, such as a port, is kept.
+        /// </summary>
+        private string GetUriTarget()
+        {
+            var target = Target;
+            if (target == null || _remoteAddress == _remoteHost)
+            {
+                return target;
+            }
+            if (!target.StartsWith(_remoteAddress, StringComparison.Ordinal))
+            {
+                return target;
+            }
+
+            // The match must cover the whole address: "fe80::1" is also the start of "fe80::12".
+            var suffix = target.Substring(_remoteAddress.Length);
+            if (suffix.Length > 0 && suffix[0] != ':' && suffix[0] != '/')
+            {
+                return target;
+            }
+            return _remoteHost + suffix;
+        }
+
+        /// <summary>Converts a plain address to the notation which is required for the host of a URI.</summary>
+        private static string ToUriHost(string address)
+        {
+            IPAddress ipAddress;
+            if (address == null || !IPAddress.TryParse(address, out ipAddress))
+            {
+                return address;
+            }
+            if (ipAddress.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            var mappedAddress = GetMappedIPv4Address(ipAddress);
+            return mappedAddress != null ? mappedAddress.ToString() : string.Format("[{0}]", ipAddress);
+        }
+
+        /// <summary>Gets the IPv4 address of an IPv4-mapped IPv6 address (::ffff:a.b.c.d), otherwise null.</summary>
+        private static IPAddress GetMappedIPv4Address(IPAddress ipAddress)
+        {
+            var bytes = ipAddress.GetAddressBytes();
+            for (var i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return null;
+                }
+            }
+            if (bytes[10] != 0xFF || bytes[11] != 0xFF)
+            {
+                return null;
+            }
+            return new IPAddress(new[] { bytes[12], bytes[13], bytes[14], bytes[15] });
         }
 
 #region Serialization
